When two visibility trees compare as unequal, all a caller learns is the word false. Nothing tells which group made the comparison fail, or whether it was its flags, its name, its number of children or a child without a counterpart. With nested groups that means walking both trees by hand and repeating the pairing rules.

Callers should be able to ask for the first mismatch between two trees: what kind it is, the two groups concerned, and the way down to them. It must always agree with the existing equality check, whose results stay exactly as they are.

The comparison in isEquals is a chain of checks that each end in a bare return false. A null on one side, different flags, different names, three separate child count conditions, a child with no partner and a failed recursion all collapse into the same answer. By the time the outermost call returns, the knowledge of which check failed, and on which pair, is gone.

That is enough for a caller that only wants a yes or no, and the marker code that returns VisGroup.isEquals(s0.group, s1.group) directly is one such caller. It is not enough for anyone who wants to know why two views count as different. They have to walk the trees themselves, and to reach the same verdict they must pair children just as this code does, by unique first and otherwise by the other lookup.

So the need is a second question put to the same walk. I want findDifference(group, root) to return null when the trees match and otherwise a small Difference object with a kind, the two groups and a path. The kinds follow the checks that exist: Missing, Flags, Name, ChildCount and Unmatched. I do not invent finer categories, because each extra one would need a condition the comparison does not test today.

The obvious alternative is a separate method that walks both trees and collects mismatches. I reject it because it would copy the pairing rules, and two copies drift apart. A report claiming a difference where isEquals says true would be worse than no report. One shared walk, which I call matchTree, makes the agreement structural: isEquals passes null for the record, findDifference passes an object, and every condition is evaluated in the same order for both.

Another option is to have the walk return a Difference instead of a bool. That turns every successful exit into return null and makes plain isEquals allocate an object whenever trees differ, although it throws the object away. Keeping the bool and filling an optional record leaves the successful exits alone and costs the plain check only a null test here and there. A tiny helper, differs, fills the record when there is one and always returns false, so each failing exit stays a single statement.

The path needs some care. Recording it while unwinding would mean handling it at every failing exit inside the child loop. Instead I add the current child of the second tree to the path at the start of each iteration and take it off again at the end of an iteration that succeeded. A failing exit leaves the loop without reaching that removal, so what remains in the list is exactly the chain from the topmost child down to the group that failed.

Take a first tree whose top group has one child, Walls, with unique 7 and flags Visible, and a second tree that is the same except that its Walls has flags Mixed. Today the child is found through childsMapUnique, the test a.flags != b.flags compares 3 with 1, and the result is false. With the new lines isEquals still gives false, while findDifference gives kind Flags, group as the Visible Walls, root as the Mixed Walls, and a path holding that one Mixed group.

Now a deeper case: both Walls agree, but inside them a child with unique 9 is named Door in the first tree and DOOR in the second, with equal flags. The pair is found by unique, the flags pass, and the recursive call reaches group.name != root.name, which respects case. Today that is one more false. In the new form the kind is Name, and the path holds Walls followed by DOOR, both from the second tree, so a caller can print the names in order and see where to look.

A child of the second tree with no partner is reported as Unmatched, with root set to that child and group left null. There are two exits for this, one when the hash lookup misses and one when b is still null after pairing, and both must say the same thing. Since the child is already on the path at that point, the path ends with root here too, which keeps the rule simple: either the path is empty, or its last entry is root.

Null arguments keep their existing treatment. A null group still equals a null root, and also a root whose childs is null and whose flags are exactly Visible, so findDifference returns null in both cases. Any other null group gives Missing, and so does a null root against a real group. The asymmetry is deliberate here: swapping the arguments of the Visible case turns a match into Missing, just as it turns true into false today.

The child count exits all become ChildCount: the first tree has no children and the second has some, the reverse, or both have children but in different numbers. With two children against three the report names the parent pair and does not say which child is extra. I accept that, because finding it would mean carrying on past the point where the comparison stops, and then the answer would no longer be the first mismatch of the same check.

There is one side effect to state honestly. The walk fills childsMap and childsMapUnique on its first argument, and keeps them. Asking for a difference therefore builds those lookups just as isEquals does, and children added later are not found through them. Both questions then look at the same maps, so they still agree with each other. The comment on childsMap named only isEquals as the one that fills it, so I bring it up to date.

The test on a.flags before the recursion repeats what the recursive call checks again straight away. I could drop it, but it does no harm, and with b and a passed to differs it records the same kind and the same pair that the inner call would. Leaving it keeps this work confined to reporting.

A test should pin down each kind once with its groups and path, including an empty path when the top groups themselves differ. It should have a matching sibling ahead of the differing one, because that proves the finished sibling has been taken off the path again. It should also cover null against a childless Visible group in both argument orders. Finally, across all those pairs, it should assert that isEquals is true exactly when findDifference returns null, since that agreement is the promise that makes the report worth having.

@@ -19,8 +19,8 @@
    {
       /// <summary>
       /// Lookup of this group's children by hash, falling back to the hash of the lowercased name.
-      /// isEquals fills it on first use while it is null and keeps it afterwards, so children added
-      /// later are not found through it.
+      /// isEquals or findDifference fills it on first use while it is null and keeps it afterwards,
+      /// so children added later are not found through it.
       /// </summary>
       [global::ralveto.scene.Hidden]
       public global::System.Collections.Generic.Dictionary<ulong, VisGroup> childsMap;
@@ -61,6 +61,35 @@
         GROUP_SET = 7, GROUP_FILTER = 8, Actions = 9, Sheet = 10,
       }
 
+      /// <summary>
+      /// The check that told two trees apart, see findDifference.
+      /// </summary>
+      public enum DifferenceKind : int
+      {
+        Missing = 0,
+        Flags = 1,
+        Name = 2,
+        ChildCount = 3,
+        Unmatched = 4,
+      }
+
+      /// <summary>
+      /// First mismatch between two trees. group belongs to the first tree and root to the second.
+      /// For Missing one of them is null; for Unmatched root is the child without a partner and
+      /// group is null.
+      /// </summary>
+      public class Difference
+      {
+        public VisGroup.DifferenceKind kind { get; set; }
+        public VisGroup group { get; set; }
+        public VisGroup root { get; set; }
+        /// <summary>
+        /// Groups of the second tree from the topmost child down to root. Empty when the two
+        /// compared groups themselves differ.
+        /// </summary>
+        public System.Collections.Generic.List<VisGroup> path { get; set; }
+      }
+
       public string name { get; set; }
       public VisGroup.Flags flags { get; set; }
       public System.Collections.Generic.List<VisGroup> childs { get; set; }
@@ -105,6 +134,42 @@
       /// </summary>
       public static bool isEquals(VisGroup group, VisGroup root)
       {
+        return matchTree(group, root, null);
+      }
+
+      /// <summary>
+      /// Runs the same comparison as isEquals and returns the first mismatch, or null exactly when
+      /// isEquals gives true.
+      /// </summary>
+      public static VisGroup.Difference findDifference(VisGroup group, VisGroup root)
+      {
+        var difference = new VisGroup.Difference();
+        difference.path = new System.Collections.Generic.List<VisGroup>();
+        if (matchTree(group, root, difference))
+          return null;
+        return difference;
+      }
+
+      /// <summary>
+      /// Fills the record, if there is one, and always returns false.
+      /// </summary>
+      private static bool differs(VisGroup.Difference difference, VisGroup.DifferenceKind kind, VisGroup group, VisGroup root)
+      {
+        if (difference != null)
+        {
+          difference.kind = kind;
+          difference.group = group;
+          difference.root = root;
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// The walk behind isEquals and findDifference; difference is null when only the result
+      /// matters.
+      /// </summary>
+      private static bool matchTree(VisGroup group, VisGroup root, VisGroup.Difference difference)
+      {
         // A null group equals a null root, or a root with no child list and exactly Visible flags.
         // A deserialized root always has a list, so it does not qualify.
         if (group == null)
@@ -113,30 +178,30 @@
              return true;
            if (root.childs == null && root.flags == vim.VisGroup.Flags.Visible)
               return true;
-           return false;
+           return differs(difference, VisGroup.DifferenceKind.Missing, group, root);
         }
         if (root == null)
-           return false;
+           return differs(difference, VisGroup.DifferenceKind.Missing, group, root);
         if (group.flags != root.flags)
-            return false;
+            return differs(difference, VisGroup.DifferenceKind.Flags, group, root);
         // Names are compared only when at least one is non-empty, and then with case: null and
         // empty are equal, but Wall against wall, or against null, is not.
         if (!(string.IsNullOrEmpty(group.name) && string.IsNullOrEmpty(root.name)))
         if (group.name != root.name)
-            return false;
+            return differs(difference, VisGroup.DifferenceKind.Name, group, root);
         if (group.childs == null || group.childs.Count == 0)
         {
             if (root.childs == null || root.childs.Count == 0)
                 return true;
-            return false;
+            return differs(difference, VisGroup.DifferenceKind.ChildCount, group, root);
         }
         if (root.childs == null || root.childs.Count == 0)
         {
-            return false;
+            return differs(difference, VisGroup.DifferenceKind.ChildCount, group, root);
         }
         if (group.childs.Count != root.childs.Count)
         {
-            return false;
+            return differs(difference, VisGroup.DifferenceKind.ChildCount, group, root);
         }
         // Built once from the current children. Lowercasing before hashing makes the name key
         // ignore case, so Door and DOOR produce the same key.
@@ -158,6 +223,9 @@
         }
         foreach (var a in root.childs)
         {
+            // Taken off again below once the child matches, so a failure leaves the way to it.
+            if (difference != null)
+                difference.path.Add(a);
             VisGroup b = null;
             if (a.unique != 0)
             {
@@ -185,18 +253,20 @@
                {
                   if (!group.childsMap.TryGetValue(hash, out b))
                   {
-                     return false;
+                     return differs(difference, VisGroup.DifferenceKind.Unmatched, null, a);
                   }
                }
             }
             if (b == null)
             {
-                return false;
+                return differs(difference, VisGroup.DifferenceKind.Unmatched, null, a);
             }
             if (a.flags != b.flags)
+                return differs(difference, VisGroup.DifferenceKind.Flags, b, a);
+            if (matchTree(b, a, difference) == false)//compare full children recursively
                 return false;
-            if (isEquals(b, a) == false)//compare full children recursively
-                return false;
+            if (difference != null)
+                difference.path.RemoveAt(difference.path.Count - 1);
         }
         return true;
       }
